The news fetch does not respect the time limit the caller gives it. `Load(5000, ...)` is meant to give up on the network after about five seconds and fall back to the cached or embedded news. In practice the limit only applies to each individual wait. A server that answers slowly, or sends the body a few bytes at a time, can keep the launcher waiting far longer than five seconds, possibly indefinitely. The timeout should cover the whole online attempt, from connecting to the last byte of the body. After that, the usual cache and embedded fallbacks should take over.

Today `Load` builds a `WebRequest`, sets `req.Timeout = timeoutMs`, and for an `HttpWebRequest` also sets `ReadWriteTimeout = timeoutMs`. It then calls `GetResponse` and `ReadToEnd` on the response stream. The comment above those settings says that the response wait and the body read share "the same budget", but that is not what the two properties do.

`Timeout` bounds the wait for `GetResponse`. `ReadWriteTimeout` bounds each single read on the response stream, and the clock starts again with every read. Nothing limits the sum.

Take `Load(5000, out src)` against a server that sends headers after 4.9 seconds and then the body in chunks 4.9 seconds apart. Neither limit is ever hit, and the call lasts about 4.9 seconds times the number of chunks plus one. A server that trickles one byte every four seconds of a 2 KB body keeps the caller for more than two hours before `Parse` even runs.

The callers pass 5000 and treat it as the time to wait before showing news. A stalled endpoint therefore means a launcher that never gets past the news step, even though a perfectly good cache file and embedded copy are sitting right there. This is the file's own job: "network first, then cache, then embedded" only works if "network" has an end.

The fix I want is an overall deadline that starts when the request is created and ends the attempt whatever stage it is in. I will start a `System.Threading.Timer` with `timeoutMs` as its due time and `Timeout.Infinite` as its period, and have it call `req.Abort()`. Aborting a `WebRequest` from another thread makes a pending `GetResponse` or stream read throw a `WebException`.

That exception lands in the existing `catch { }` around the online attempt, so the fallback path does not change at all: cache first, then `Embedded()`. The timer lives in a `using`, so it is disposed as soon as the body has been read. If its callback still runs late against a finished request, `Abort` on a completed request is harmless.

I considered other approaches. One is to keep the per-read limits and shrink them as time passes, but `ReadWriteTimeout` cannot be changed once the request has been sent, so a remaining-budget calculation has nowhere to go. Another is `BeginGetResponse` with a wait handle, but that only covers the response headers, not the body, and would still need an abort for the read. Running the fetch on a separate task and abandoning it on timeout would leave a thread and a connection hanging around. The timer plus `Abort` approach is small, stays within .NET Framework types the file already leans on, and actually stops the socket.

I keep `Timeout` and `ReadWriteTimeout` as they are. They cannot end a dead connection inside the budget, since each starts its clock no earlier than the timer does, but `req.Timeout = timeoutMs` keeps its current behaviour for the headers. I rewrite their comment so it no longer claims they share one budget, and says what the timer adds.

One subtlety is how an abort surfaces. I expect it to throw, but an abort that lands mid-body might probably end `ReadToEnd` early with a partial string instead. A partial body that happens to parse would be returned as `Online`, and worse, written over the cache. So the timer callback also sets an `expired` flag. After `ReadToEnd` returns I check it and throw a `TimeoutException` if it is set. The cost is that a body finishing in the same instant the deadline fires gets discarded, which is acceptable: it used the whole budget anyway, and the cache is one step away.

To keep `Load` readable I move the download into a private static `Download(int timeoutMs)`. It returns the complete raw text or throws. `Load` keeps the `try`, calls `Download`, parses, writes the cache, sets `source = NewsSource.Online` and returns. The cache write now happens after the response is disposed rather than inside the `using`, which does not change what gets written: `raw` is still written as received, without BOM, and a failed write is still swallowed.

The public surface is unchanged: `Url`, `Parse`, `Embedded` and `Load(int, out NewsSource)` keep their signatures and results. The new import is `System.Threading`, for `Timer` and `Timeout.Infinite`. `Timeout` as a type name does not clash with `req.Timeout`, since the latter is an instance property access. I also update the header comment to state that the whole online attempt must fit in the timeout, and extend the "Reached when" comment to include running out of time.

For edge cases, `timeoutMs` of -1 means infinite for both the request properties and the timer, so an infinite caller stays infinite. Zero makes the `ReadWriteTimeout` setter throw `ArgumentOutOfRangeException` before the timer is even built, which is caught as before and falls through to the cache. Values below -1 make `req.Timeout` throw `ArgumentOutOfRangeException` before the timer is even built, which is caught as before and falls through to the cache. The synchronous DNS lookup inside `GetResponse` is probably not interrupted by `Abort` either, so the bound is "about" `timeoutMs` rather than exact. That is a limitation of the framework, not something this method can fix.

Existing behaviour the program relies on should hold. A fast local server that serves an item titled "Desde la web" still comes back online well inside 3000 ms. An unreachable URL still fails and yields the embedded list, with the same count as `Embedded()`.

The test worth adding is a local listener that sends headers at once and then writes one byte every second without ever finishing. `Load(3000, out source)` should then return within a few seconds with `source` equal to `Cache` or `Embedded`, and the cache file should not be overwritten with a partial body.

@@ -3,13 +3,16 @@
  * from a copy embedded in the executable. Each source goes through Parse, which drops entries
  * without a title and returns null when none are left, and that null is what makes Load try the
  * next source. A successful online fetch overwrites the cache file in LauncherConfig.Dir with the
- * raw response. The out parameter tells the caller which source won.
+ * raw response. The out parameter tells the caller which source won. The whole online attempt,
+ * from connecting to the last byte of the body, has to fit in the timeout Load is given; after
+ * that the request is aborted and the cache is tried.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 
@@ -79,32 +82,22 @@
         {
             try
             {
-                // OR-ing keeps the protocols already enabled and adds TLS 1.2.
-                ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; // en .NET 4.0 no viene activado
-                WebRequest req = WebRequest.Create(Url);
-                // Timeout limits waiting for the response, and ReadWriteTimeout below limits
-                // reading the body, both with the same budget.
-                req.Timeout = timeoutMs;
-                var http = req as HttpWebRequest;
-                if (http != null) { http.ReadWriteTimeout = timeoutMs; http.UserAgent = "BedrockLauncher/2"; http.Accept = "application/json"; }
-                using (WebResponse resp = req.GetResponse())
-                using (var sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                // Download gives up once timeoutMs has passed, so a slow or stalled server costs
+                // the caller at most about that long before the cache is tried.
+                string raw = Download(timeoutMs);
+                List<NewsItem> got = Parse(raw);
+                if (got != null)
                 {
-                    string raw = sr.ReadToEnd();
-                    List<NewsItem> got = Parse(raw);
-                    if (got != null)
-                    {
-                        // The raw text is cached as it came, and a failed write is swallowed so
-                        // the online result is still returned.
-                        try { Directory.CreateDirectory(LauncherConfig.Dir); File.WriteAllText(CachePath, raw, new UTF8Encoding(false)); } catch { }
-                        source = NewsSource.Online;
-                        return got;
-                    }
+                    // The raw text is cached as it came, and a failed write is swallowed so
+                    // the online result is still returned.
+                    try { Directory.CreateDirectory(LauncherConfig.Dir); File.WriteAllText(CachePath, raw, new UTF8Encoding(false)); } catch { }
+                    source = NewsSource.Online;
+                    return got;
                 }
             }
             catch { }
 
-            // Reached when the request throws or the response parsed to null.
+            // Reached when the request throws, runs out of time or the response parsed to null.
             try
             {
                 if (File.Exists(CachePath))
@@ -118,5 +111,31 @@
             source = NewsSource.Embedded;
             return Embedded();
         }
+
+        // descarga el news.json entero o lanza; timeoutMs es el plazo TOTAL, no por cada espera
+        static string Download(int timeoutMs)
+        {
+            // OR-ing keeps the protocols already enabled and adds TLS 1.2.
+            ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; // en .NET 4.0 no viene activado
+            WebRequest req = WebRequest.Create(Url);
+            // Timeout limits waiting for the response and ReadWriteTimeout limits each single read
+            // of the body, but neither bounds the whole transfer: a server that trickles the body a
+            // few bytes at a time restarts ReadWriteTimeout on every read. They stay as a first line,
+            // and the timer below aborts the request once timeoutMs has passed since it started.
+            req.Timeout = timeoutMs;
+            var http = req as HttpWebRequest;
+            if (http != null) { http.ReadWriteTimeout = timeoutMs; http.UserAgent = "BedrockLauncher/2"; http.Accept = "application/json"; }
+            bool expired = false;
+            using (new Timer(delegate { expired = true; req.Abort(); }, null, timeoutMs, Timeout.Infinite))
+            using (WebResponse resp = req.GetResponse())
+            using (var sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+            {
+                string raw = sr.ReadToEnd();
+                // An abort that lands mid-body may end the read early instead of throwing; a
+                // truncated body must not be returned (or cached) as if it were complete.
+                if (expired) throw new TimeoutException("news download exceeded " + timeoutMs + " ms");
+                return raw;
+            }
+        }
     }
 }
